PropertyStreamLogger goes on logging properties after they have left the property tree. Removing a property, or a whole child set, records nothing, and later value, generator and metadata changes on it are still written. Putting the same property back makes each later change appear twice. The log then describes a tree that no longer exists.

Removal should be recorded as an undefinition for every defined property that leaves, including those in nested sets, and nothing further should be logged for them. Re-added properties should log afresh, once per change. The entry format must stay the same.

The walk passes an add callback and a remove callback to BindAll, for child sets and for properties alike. The add side does real work, but UnhookPropertyContainer and UnhookProperty have empty bodies. The tree tells the logger about a removal and the logger does nothing with it.

The consequence follows from how HookProperty works. It binds BaseMeta and then binds Current, and for diagnostics interfaces LiveGeneratorAssignment as well, and every one of those callbacks calls Push without any condition tied to the tree. Nothing in these lines ends a binding, so a removed property that still changes keeps producing entries. No undefinition is written at removal either, because the only place that pushes one is the metadata callback, and only when metadata turns null after a definition.

Adding the property back makes it worse. HookProperty starts with a fresh metamemory and a second set of bindings, while the first set is still alive. Each later change of Current is then pushed by both.

Take a scalar property with metadata and a value of 5 that is removed, changes to 7 while outside the tree, is added back, and then changes to 8. I assume Bind reports the current state at once, which is probably so. The present lines push a definition, 5, 7, a second definition, 7 again, and then 8 twice. The new lines push a definition, 5, an undefinition, a definition, 7, and 8 once. The first 7 disappears because the property is not in the tree when it happens.

The cleanest cure in principle is to release the bindings themselves. The current calls throw away whatever Bind and BindAll return, and whether that is something that can be disposed still has to be checked in the live types. I do not want this behaviour to rest on it. I give the callbacks a shared piece of state that can be closed, and a closed one drops its entries. The cost is that the inert callbacks stay attached to a removed property as long as that property lives, and each removal and re-adding leaves one more set behind. If the bindings prove releasable, Close is the natural place to release them later.

The state has to follow the shape of the tree, because removing a child set should silence everything under it and I cannot count on a separate removal callback for each nested property. One small class, LogHook, serves both sets and properties. It has a closed flag, a table of the hooks below it, and the metadata and id of the last definition written. A property never uses the table, so it carries an empty dictionary, which I accept in exchange for a single Close that works at every level.

BindAll's callbacks have to know which set they belong to, so the method groups become lambdas that capture the hook of that set. Attach registers an item under its owner and Detach takes it out and closes it. I key the table by the object and not by the name the callback supplies. If an entry is ever replaced under the same name and the new one is reported before the old one goes, a key by name would close the wrong hook. An object already held by the same set is not hooked a second time, which keeps one removal matched to one hook.

A set that has left the tree can still gain properties or children, and its BindAll callbacks still fire then. Attach returns null when the owner is closed, and both hooking methods return at once on null, so nothing below a removed set is bound again. The root hook is created in HookAllProperties and never attached to anything, so it stays open.

The callbacks may run on different threads, so the order of closing matters. If a value callback checks the flag, another thread then closes the hook and writes the undefinition, and the first thread pushes afterwards, the log ends with a value for an undefined property. PushFor therefore checks the flag and pushes under the hook's lock, and Close writes the undefinition and sets the flag under the same lock. Whatever wins the race, the undefinition is the last entry for that hook.

I keep calls into the property objects out of those locks. The definition, the sub-values and the generator description are all built before the lock is taken, and Close releases its own lock before it goes down to the hooks below. Holding a lock while calling into live values that may have locks of their own would invite a deadlock. The price is that a closed property which still changes has its entry built and then discarded, which is harmless.

The remembered metadata moves from the closure into the hook, because Close has to know whether an undefinition is owed. A property that never had metadata leaves silently, and one whose metadata already went null has had its undefinition and does not get a second. The id is remembered beside it, since AbsoluteId may depend on the parent and might read differently once the property is detached. The metadata callback uses the same remembered id, which should equal what it writes today as long as ids do not change between definition and undefinition.

The eight type-specific methods all have to go through PushFor. Their value entries stay as they are, since each has its own formatting and type tag. The generator entries are the same in all eight apart from the interface they come from, so PushGenerator builds them in one place, with the same id, time and description as before. That leaves one guarded route for generator entries and not eight copies of it.

No entry kind or text format is new. The undefinition is the same event that is already written when metadata goes null, so the code that reads value entries back has nothing to learn. A run that hooks a tree and shuts down without removing anything, as the existing test does, should produce the same entries as today. Shutdown itself does not close any hooks, so a log that simply ends gains no undefinitions.

A test should pin down four things. Removing a defined property writes exactly one undefinition with the id from its definition, and a later change writes nothing. Removing a child set does the same for properties two levels down, and a property added to that set afterwards is not logged. Re-adding a property gives a fresh definition and one value entry per change. A property whose metadata goes null before it is removed still has only one undefinition.

@@ -54,25 +54,24 @@
         }
 
         /// <summary>
-        /// Hooking starts at the root with an empty key. The key only matches the BindAll callback
-        /// shape and is not read by the hook.
+        /// Hooking starts at the root. Its hook is attached to no owner, so it is never closed.
         /// </summary>
         public void HookAllProperties(PropertySetManager psm)
         {
-            HookPropertyContainer("", psm);
-        }
-
-        void HookPropertyContainer(string k, PropertySetManager cont)
-        {
-            // BindAll takes an add and a remove callback. Passing HookPropertyContainer itself for
-            // children makes the walk recursive, so child sets reached through it are hooked the
-            // same way as the root.
-            cont.AllChildren.BindAll(HookPropertyContainer, UnhookPropertyContainer);
-            cont.AllProperties.BindAll(HookProperty, UnhookProperty);
-        }
-
-        void UnhookPropertyContainer(string k, PropertySetManager cont)
-        {
+            HookPropertyContainer(new LogHook(), psm);
+        }
+
+        void HookPropertyContainer(LogHook hook, PropertySetManager cont)
+        {
+            // Attach gives no hook for a set that must not be logged.
+            if (hook == null)
+                return;
+
+            // BindAll takes an add and a remove callback. Calling HookPropertyContainer again for
+            // children makes the walk recursive, and attaching each item to this set's hook lets a
+            // removal find everything that was hooked below it.
+            cont.AllChildren.BindAll((k, child) => HookPropertyContainer(Attach(hook, child), child), (k, child) => Detach(hook, child));
+            cont.AllProperties.BindAll((k, p) => HookProperty(Attach(hook, p), p), (k, p) => Detach(hook, p));
         }
 
         /// <summary>
@@ -80,48 +79,55 @@
         /// chosen by its interface. Only the first matching interface in the chain below is used,
         /// and a property matching none gets only definition and undefinition entries.
         /// </summary>
-        void HookProperty(string n, IProperty p)
-        {
-            // Remembers the last metadata a definition was written for. It lives in this closure,
-            // so each hooked property has its own.
-            PropertyMetadata metamemory = null;
+        void HookProperty(LogHook hook, IProperty p)
+        {
+            if (hook == null)
+                return;
+
             p.BaseMeta.Bind(meta =>
             {
                 // A definition is pushed only when metadata is non-null and differs from the one
                 // already written, so a repeated notification with the same metadata writes
-                // nothing. An undefinition is pushed only on a change to null after a definition,
-                // so a null before any definition is ignored.
-                if (meta != null && meta != metamemory) //emit another def...
-                {
-                    // PropertyDefFor reads p.BaseMeta.Value again rather than using meta.
-                    Push(new PropertyStreamLogEntry() { def = PropertyDefFor(p) });
-
-                    metamemory = meta;
+                // nothing. A change to null pushes an undefinition only after a definition, so a
+                // null before any definition is ignored.
+                if (meta != null && meta != hook.DefinedMeta) //emit another def...
+                {
+                    // PropertyDefFor reads p.BaseMeta.Value again rather than using meta. It runs
+                    // before the lock, so no property code is called while the lock is held.
+                    PropertyStreamLogEntry entry = new PropertyStreamLogEntry() { def = PropertyDefFor(p) };
+                    PropertyId id = p.AbsoluteId;
+
+                    lock (hook)
+                    {
+                        if (hook.Closed)
+                            return;
+
+                        Push(entry);
+
+                        hook.DefinedMeta = meta;
+                        hook.DefinedId = id;
+                    }
                 }
-                else if (meta == null && metamemory != null)
-                {
-                    Push(new PropertyStreamLogEntry() { undef = new PropertyStreamUndefinitionEvent() { propId = p.AbsoluteId ,timeUtc = Base.Core.DateTimeCache.UtcNow} });
-
-                    metamemory = null;
-                }
+                else if (meta == null)
+                    PushUndefinition(hook);
             });
 
             if (p is ScalarProp.IScalarProperty sp)
-                HookScalarProp(sp);
+                HookScalarProp(hook, sp);
             else if (p is StringProp.IStringProperty sp2)
-                HookStringProp(sp2);
+                HookStringProp(hook, sp2);
             else if (p is LinkProp.ILinkProperty sp3)
-                HookLinkProp(sp3);
+                HookLinkProp(hook, sp3);
             else if (p is VectorProp.IVectorProperty sp4)
-                HookVectorProp(sp4);
+                HookVectorProp(hook, sp4);
             else if (p is ColorProp.IColorProperty sp5)
-                HookColorProp(sp5);
+                HookColorProp(hook, sp5);
             else if (p is BoolProp.IBooleanProperty sp6)
-                HookBooleanProp(sp6);
+                HookBooleanProp(hook, sp6);
             else if (p is JsonProp.IJsonProperty sp7)
-                HookJsonProp(sp7);
+                HookJsonProp(hook, sp7);
             else if (p is TransformProp.ITransformProperty sp8)
-                HookTransformProp(sp8);
+                HookTransformProp(hook, sp8);
         }
 
         /// <summary>
@@ -129,11 +135,11 @@
         /// written as "Error: " plus its message. Sub-values are captured at the same moment, so
         /// each entry carries the sub-property state as of that change.
         /// </summary>
-        void HookScalarProp(ScalarProp.IScalarProperty p)
+        void HookScalarProp(LogHook hook, ScalarProp.IScalarProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -150,29 +156,18 @@
             // assignment changes. The entry holds the text from DescribeGeneration, not the
             // assigned value passed to the callback.
             if (p is ScalarProp.IScalarPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Same pattern as the scalar hook; the null-conditional lets a null string be written as a
         /// null serialized value instead of throwing.
         /// </summary>
-        void HookStringProp(StringProp.IStringProperty p)
+        void HookStringProp(LogHook hook, StringProp.IStringProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -186,28 +181,17 @@
             });
 
             if (p is StringProp.IStringPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Same pattern; the link is written through its ToString, with a null link kept as null.
         /// </summary>
-        void HookLinkProp(LinkProp.ILinkProperty p)
+        void HookLinkProp(LogHook hook, LinkProp.ILinkProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -221,28 +205,17 @@
             });
 
             if (p is LinkProp.ILinkPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Same value and generator pattern as the scalar hook, tagged Vector.
         /// </summary>
-        void HookVectorProp(VectorProp.IVectorProperty p)
+        void HookVectorProp(LogHook hook, VectorProp.IVectorProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -256,28 +229,17 @@
             });
 
             if (p is VectorProp.IVectorPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Same value and generator pattern as the scalar hook, tagged Color.
         /// </summary>
-        void HookColorProp(ColorProp.IColorProperty p)
+        void HookColorProp(LogHook hook, ColorProp.IColorProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -291,29 +253,18 @@
             });
 
             if (p is ColorProp.IColorPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Same value and generator pattern as the scalar hook, tagged Boolean, so the value is
         /// written as True or False.
         /// </summary>
-        void HookBooleanProp(BoolProp.IBooleanProperty p)
+        void HookBooleanProp(LogHook hook, BoolProp.IBooleanProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -327,29 +278,18 @@
             });
 
             if (p is BoolProp.IBooleanPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Json values are written with ToJsonString, the compact JSON text of the object, or as
         /// null when there is no object.
         /// </summary>
-        void HookJsonProp(JsonProp.IJsonProperty p)
+        void HookJsonProp(LogHook hook, JsonProp.IJsonProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -363,29 +303,18 @@
             });
 
             if (p is JsonProp.IJsonPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
         /// Only the startData part of the transform value is written, turned into expression text
         /// by TransformDataToExpression. A null value passes null into that call.
         /// </summary>
-        void HookTransformProp(TransformProp.ITransformProperty p)
+        void HookTransformProp(LogHook hook, TransformProp.ITransformProperty p)
         {
             p.Current.Bind(mv =>
             {
-                Push(new PropertyStreamLogEntry()
+                PushFor(hook, new PropertyStreamLogEntry()
                 {
                     value = new PropertyStreamValueEvent()
                     {
@@ -399,18 +328,7 @@
             });
 
             if (p is TransformProp.ITransformPropertyDiagnostics sp)
-                sp.LiveGeneratorAssignment.Bind(a =>
-                {
-                    Push(new PropertyStreamLogEntry()
-                    {
-                        gen = new PropertyStreamGeneratorEvent()
-                        {
-                            propId = p.AbsoluteId,
-                            timeUtc = Base.Core.DateTimeCache.UtcNow,
-                            generatorDesc = sp.DescribeGeneration()
-                        }
-                    });
-                });
+                sp.LiveGeneratorAssignment.Bind(a => PushGenerator(hook, p, sp.DescribeGeneration()));
         }
 
         /// <summary>
@@ -530,9 +448,110 @@
             return def;
         }
 
-        void UnhookProperty(string n, IProperty p)
-        {
-
+        /// <summary>
+        /// State shared by the callbacks of one hooked set or property. Every access that decides
+        /// whether an entry is written happens under a lock on the hook itself.
+        /// </summary>
+        class LogHook
+        {
+            public bool Closed;
+
+            // Hooks of the items inside a set, keyed by the item; stays empty for a property.
+            public readonly Dictionary<object, LogHook> Below = new Dictionary<object, LogHook>();
+
+            // The last definition written for a property, null while none is in force.
+            public PropertyMetadata DefinedMeta;
+            public PropertyId DefinedId;
+        }
+
+        /// <summary>
+        /// Returns null when the owner has left the tree, since a removed set can still gain items,
+        /// or when the owner already holds the item.
+        /// </summary>
+        LogHook Attach(LogHook owner, object item)
+        {
+            lock (owner)
+            {
+                if (owner.Closed || owner.Below.ContainsKey(item))
+                    return null;
+
+                LogHook hook = new LogHook();
+                owner.Below.Add(item, hook);
+
+                return hook;
+            }
+        }
+
+        void Detach(LogHook owner, object item)
+        {
+            LogHook hook;
+
+            lock (owner)
+            {
+                if (!owner.Below.Remove(item, out hook))
+                    return;
+            }
+
+            Close(hook);
+        }
+
+        /// <summary>
+        /// Writes the undefinition that is still owed and closes the hook in one locked step, so no
+        /// entry of that property can follow it, then does the same for everything below.
+        /// </summary>
+        void Close(LogHook hook)
+        {
+            List<LogHook> below;
+
+            lock (hook)
+            {
+                PushUndefinition(hook);
+                hook.Closed = true;
+
+                below = hook.Below.Values.ToList();
+                hook.Below.Clear();
+            }
+
+            foreach (var h in below)
+                Close(h);
+        }
+
+        void PushUndefinition(LogHook hook)
+        {
+            lock (hook)
+            {
+                if (hook.DefinedMeta == null)
+                    return;
+
+                Push(new PropertyStreamLogEntry() { undef = new PropertyStreamUndefinitionEvent() { propId = hook.DefinedId, timeUtc = Base.Core.DateTimeCache.UtcNow } });
+
+                hook.DefinedMeta = null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes an entry unless the property it belongs to has left the tree.
+        /// </summary>
+        void PushFor(LogHook hook, PropertyStreamLogEntry e)
+        {
+            lock (hook)
+            {
+                if (!hook.Closed)
+                    Push(e);
+            }
+        }
+
+        void PushGenerator(LogHook hook, IProperty p, string desc)
+        {
+            PushFor(hook, new PropertyStreamLogEntry()
+            {
+                gen = new PropertyStreamGeneratorEvent()
+                {
+                    propId = p.AbsoluteId,
+                    timeUtc = Base.Core.DateTimeCache.UtcNow,
+                    generatorDesc = desc
+                }
+            });
         }
 
         /// <summary>
